The scanner status timer spells the same decisions out at length. The row's visibility is set through an if/else that only assigns true or false. The active-state colour is looked up and converted twice in each of two near-identical branches, once for the label and once for the spinner. Please tighten this so the colour choice is made in one place, with identical behaviour.

Every two seconds the timer callback decides whether the beacon scanner counts as active and restyles the status row to match. In the inactive branch, an if/else hides `checkinWrapper` when `App.BeaconService` is null, its `Beacons` is null or `Beacons.Count==0`, and shows it otherwise. Both arms do nothing but assign `false` or `true` to `IsVisible`. In the active branch, a `lastBeaconsCount==0` arm and a `lastBeaconsCount>0` arm each run `FeUtils.ToColor(App.Sync.Storage.GetStaticValue(...))` twice with the same key, once for `CheckinScannerLabel.TextColor` and once for `CheckinActivity.Color`. The only difference between the arms is "ScannerColor2" versus "ScannerColor3". If someone later changes how the colour is resolved, four lines have to change in step, and it is easy to update the label and forget the spinner.

For visibility, I assign the negated condition straight to `checkinWrapper.IsVisible`. The `||` chain still short-circuits left to right, so `Beacons` is never read when `App.BeaconService` is null, and `Count` is never read when `Beacons` is null. The comment above the block says the row is hidden only when the beacon service knows no beacons, and it stays true. For the colours, I pick the key with a conditional on `lastBeaconsCount==0` and resolve it once into a local. Then I assign that one value to both the label and the activity indicator. I could add a small helper method that wraps the storage lookup and conversion. But the lookup happens once per branch here and nowhere else in this block, so a local variable is enough.

The edge case is a negative count. Today neither arm matches a value below zero, and both colours are left as they were. To keep that, the combined block is guarded by `lastBeaconsCount>=0`. Zero maps to "ScannerColor2", anything positive maps to "ScannerColor3", and a negative value skips the block. I note the negative case in the existing colour comment so it reads completely. The inactive branch's "ScannerColor1" label colour, the text, the fade logic and the active condition stay as they are. `UpdateData`, which `MasterPage` calls after creating the page, is not touched.

Some examples. With a count of 3, the current code takes the `>0` arm and converts "ScannerColor3" twice. The new code converts it once, and both the label and the spinner get that colour. With a count of 0, both versions give "ScannerColor2" to both controls. With a count of -1, neither version changes a colour. For visibility, if `App.BeaconService.Beacons` holds two beacons, the condition is false and `IsVisible` becomes true in both versions. If `App.BeaconService` is null, the condition is true at the first test and the row is hidden.

A test should drive the timer body with counts -1, 0 and 1. It should check that the label and spinner colours match each other and the expected key, and that -1 leaves the earlier colours in place. It should also cover visibility with a null service, an empty beacon list and a non-empty one.

@@ -91,13 +91,7 @@
 
 					// While inactive, the row is hidden only when the beacon service knows no
 					// beacons.
-					if(App.BeaconService==null || App.BeaconService.Beacons==null || App.BeaconService.Beacons.Count==0)
-					{
-						checkinWrapper.IsVisible=false;
-					}
-					else{
-						checkinWrapper.IsVisible=true;
-					}
+					checkinWrapper.IsVisible=!(App.BeaconService==null || App.BeaconService.Beacons==null || App.BeaconService.Beacons.Count==0);
 
 					CheckinScannerIsActive=false;
 					CheckinActivity.IsRunning=false;
@@ -127,16 +121,12 @@
 					CheckinScannerLabel.Text=App.Sync.Storage.GetStaticValue("ScannerActive")+" ("+lastBeaconsCount+")";
 
 					// A count of 0 uses the second scanner colour and any positive count the
-					// third.
-					if(lastBeaconsCount==0)
+					// third; a negative count leaves the colours as they are.
+					if(lastBeaconsCount>=0)
 					{
-						CheckinScannerLabel.TextColor=FeUtils.ToColor(App.Sync.Storage.GetStaticValue("ScannerColor2"));
-						CheckinActivity.Color=FeUtils.ToColor(App.Sync.Storage.GetStaticValue("ScannerColor2"));
-					}
-					else if(lastBeaconsCount>0)
-					{
-						CheckinScannerLabel.TextColor=FeUtils.ToColor(App.Sync.Storage.GetStaticValue("ScannerColor3"));
-						CheckinActivity.Color=FeUtils.ToColor(App.Sync.Storage.GetStaticValue("ScannerColor3"));
+						var scannerColor=FeUtils.ToColor(App.Sync.Storage.GetStaticValue(lastBeaconsCount==0 ? "ScannerColor2" : "ScannerColor3"));
+						CheckinScannerLabel.TextColor=scannerColor;
+						CheckinActivity.Color=scannerColor;
 					}
 
 				}
